A status set from a worker thread can undo a newer one. If the worker's update is still queued when the form's thread sets another status, the older text reappears in the label and StatusInfo returns it too. A status or progress value that arrives while the form is finishing its load can also stay undisplayed. An empty status makes StatusInfo return the form caption. The splash should always end up showing the latest values. StatusInfo should return exactly what was last given, from any thread, including through ChangeStatusText. An empty status should still display the caption.

The form keeps the status in _StatusInfo, and the label is supposed to mirror it. ChangeStatusText, however, works in both directions: it takes a string, puts it in lblStatus.Text and writes the same string back into _StatusInfo. On the form's own thread this is harmless for a non-empty text. It goes wrong when the call comes from another thread, because the string is then packed into a BeginInvoke call and both assignments happen later.

Take a worker that sets StatusInfo to "Copying" after the form has loaded. The setter stores "Copying" and queues ChangeStatusText with that string. Before the queue is processed, code on the form's thread sets StatusInfo to "Done", which is stored and shown at once. Then the queued call runs, sets the label to "Copying" and stores "Copying" in _StatusInfo. Nothing further is queued, so both the label and the property stay wrong until somebody sets a new status.

The cause is that the queued call carries a value that was current when it was posted and treats it as current when it runs. I want the queued call to carry nothing and to read _StatusInfo when it executes. In the same sequence, the setter then stores "Copying" and posts a plain refresh, the form's thread stores and shows "Done", and the late refresh reads "Done" and shows it again. The label and the property both end at "Done".

ChangeProgressBar already has that shape: it takes no argument, and the ProgressInfo setter stores the value before calling it. So I am bringing the status path in line with the progress path rather than inventing a new mechanism. Using Invoke instead of BeginInvoke would also put the updates in order, but it would make the worker wait for the form's thread on every status. It could also deadlock if that thread is waiting for the worker.

The StatusInfo setter cannot simply go on calling ChangeStatusText once that method stores its argument first. The worker could store "Copying", the form's thread could store "Done", and the worker could then store "Copying" a second time inside ChangeStatusText. That is the same fault in a narrower window. The setter therefore stores once and asks for a refresh through a separate private method, UpdateStatusLabel, which never writes the field.

ChangeStatusText is public, so it keeps its name and signature. It becomes a store followed by the refresh. This also closes a gap in the SplashUpdateForm path. Today, an off-thread call to ChangeStatusText with a subscriber attached raises the event and returns without storing stValue, so a handler that reads StatusInfo gets the previous text. With the store placed first, the handler finds the new one. The event is still raised on the calling thread, and it still takes precedence over BeginInvoke.

The empty status is the other case in which display code overwrites stored data. For a form titled "Import", setting StatusInfo to an empty string after load puts "Import" in the label and also in _StatusInfo, so the getter returns "Import". I want the caption to be a matter of display only. The label still shows "Import", but the getter returns the empty string that was assigned. A null status is likewise stored as null and displayed as the caption. This is a visible change for anyone who reads StatusInfo, and the request asks for it.

Load has a separate way to lose a value. It copies the status into the label, translates the button captions, sets the progress bar and only then sets isLoad. Suppose a worker sets ProgressInfo to 40 after progBar.Value has been assigned but before isLoad becomes true. The setter stores 40, sees isLoad as false and updates nothing. Load has already read the old value, so the bar does not show 40 until another update arrives. The status has the same problem over a longer stretch, because it is copied earlier.

The remedy is to set isLoad first and to read the stored values afterwards. Then 40 is either already stored when Load reads the field, or its setter sees isLoad as true and posts its own refresh. For that reasoning to hold, storing a value and testing isLoad must form a single step with respect to Load setting the flag. Without a lock or a full memory barrier, each thread could miss what the other has just written. A small lock, infoLock, covers exactly that pair in both setters and the flag in Load.

No control is touched while the lock is held. The setters copy isLoad into a local, leave the lock and only then update the form. Load likewise leaves the lock before it calls UpdateStatusLabel and ChangeProgressBar. This matters because a SplashUpdateForm handler is foreign code that runs on the calling thread, and calling it under the lock would invite a deadlock. isLoad is still set near the end of Load, after the captions and the marquee speed, so other code that reads the flag does not see it much earlier than it does now.

In marquee style, Load currently resets _ProgressInfo to 0 along with the bar, and I keep that. The reset moves inside the lock next to isLoad, so a value set before the flag is discarded as it is today, and a value set afterwards survives. The clamping in ProgressInfo gives the same results as before: 150 is stored as 100, and -5 as 0. I compute the clamped number first, so that the locked section contains one assignment instead of three branches.

CadSplashForm_SplashUpdateForm copies _StatusInfo straight into the label. That was acceptable while an empty status had been replaced in the field, but it would now show a blank label. It therefore uses the same display method as the normal path, ShowStoredStatus, which applies the caption fallback. That method reads _StatusInfo into a local once, because a worker could store a new value between the empty test and the assignment.

One consequence is that a fast worker may have intermediate texts skipped. If it stores "File 1" and "File 2" before the form's thread gets to its queue, both refreshes show "File 2". For a progress window that is right, since the skipped text was already out of date. The program's own Status property, which simply assigns StatusInfo when a splash exists, needs no change, and exceptions raised while refreshing the label are still swallowed.

A test should hold the form's thread, set "Copying" from a worker, set "Done" on the form's thread, let the queue run, and expect "Done" in both the label and StatusInfo. A second should assign an empty status and expect the caption in the label but an empty string from the property. A third should call ChangeStatusText from a worker with a SplashUpdateForm handler attached and check that the handler reads the new text. The load window is harder to hit reliably, but a handler on the button's TextChanged event during Load could set StatusInfo there, and the test would expect that text in the label once Load has finished.

@@ -1,11 +1,12 @@
 /*
  * Shows a small progress window with a status label, a progress bar and Cancel, Stop and Pause
  * buttons. A caller sets CaptionInfo, StatusInfo and ProgressInfo. Before the Load event these
- * values are only stored; Load copies them into the controls and sets isLoad, and after that each
- * setter updates the controls at once through ChangeStatusText or ChangeProgressBar. When those
- * two are called from another thread, they raise the SplashUpdateForm event if it has a
- * subscriber, and otherwise post the update to the form's thread with BeginInvoke. When a button
- * closes the form, it leaves bReqPause and inClose for the caller to read.
+ * values are only stored; Load sets isLoad and shows them in the controls, and after that each
+ * setter stores its value and updates the controls at once. An update that comes from another
+ * thread raises the SplashUpdateForm event if it has a subscriber, and otherwise is posted to the
+ * form's thread with BeginInvoke. A posted update carries no value of its own: it shows what is
+ * stored when it runs, so it cannot bring back an older status. When a button closes the form, it
+ * leaves bReqPause and inClose for the caller to read.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,10 @@
         // Gestione del seguente evento può essere accessibile da parte del chiamante per la gestione di altri dati
         public delegate void UpdateForm();
         /// <summary>
-        /// Raised by ChangeStatusText and ChangeProgressBar instead of BeginInvoke when they are
-        /// called off the form's thread and a handler is attached, so the handler runs on the
-        /// calling thread.
+        /// Raised instead of BeginInvoke when the status or the progress is updated off the form's
+        /// thread and a handler is attached, so the handler runs on the calling thread. The new
+        /// value is already stored by then, so the handler can read it from StatusInfo or
+        /// ProgressInfo.
         /// </summary>
         public event UpdateForm SplashUpdateForm;
 
@@ -56,13 +58,9 @@
         // per gestione form dalla classe del form principale
         private void CadSplashForm_SplashUpdateForm()
         {
-            if (!lblStatus.Visible)
-            {
-                lblStatus.Visible = true;
-            }
-            // Reads the stored fields directly, so it shows whatever StatusInfo and ProgressInfo
-            // last held; in marquee style the bar animates on its own and its Value is left alone.
-            lblStatus.Text = _StatusInfo;
+            // Shows whatever StatusInfo and ProgressInfo last held; in marquee style the bar
+            // animates on its own and its Value is left alone.
+            ShowStoredStatus();
             // non eseguo se marquee
             if (progBar.Style != ProgressBarStyle.Marquee)
             {
@@ -75,9 +73,6 @@
             Icon = TaltaNo.Properties.Resources.Icon2;
             //  impostazione caption
             Text = _CaptionInfo;
-            // Routing the stored status through ChangeStatusText means an empty status shows the
-            // caption that was just put on Text.
-            ChangeStatusText(_StatusInfo);
             // The designer's button captions are handed to CommonSet.LeggiMessaggio and replaced
             // by what it returns.
             cmdCancel.Text = CommonSet.LeggiMessaggio(cmdCancel.Text , true);
@@ -86,21 +81,28 @@
 
             bReqPause = false;
             // progress bar
-            if (progBar.Style == ProgressBarStyle.Marquee)
+            bool isMarquee = progBar.Style == ProgressBarStyle.Marquee;
+            if (isMarquee)
             {
                 // velocità scorrimento
                 progBar.MarqueeAnimationSpeed = 30;
-                // In marquee style the stored progress is reset to 0, so ProgressInfo reads 0
-                // until it is set again.
-                progBar.Value = _ProgressInfo = 0;
-            }
-            else
-            {
-                progBar.Value = _ProgressInfo;
-            }
-            // From here on the StatusInfo and ProgressInfo setters write to the controls directly
-            // instead of only storing the value.
-            isLoad = true;
+            }
+            lock (infoLock)
+            {
+                if (isMarquee)
+                {
+                    // In marquee style the stored progress is reset to 0, so ProgressInfo reads 0
+                    // until it is set again.
+                    _ProgressInfo = 0;
+                }
+                // From here on the StatusInfo and ProgressInfo setters update the controls
+                // instead of only storing the value.
+                isLoad = true;
+            }
+            // The stored values are read only after isLoad is set: a value that a worker stored
+            // before that is shown here, and a later one brings its own update.
+            UpdateStatusLabel();
+            ChangeProgressBar();
         }
 
 
@@ -130,16 +132,31 @@
             set { _CaptionInfo = value; }
         }
 
+        // Makes storing a value and testing isLoad one step with respect to the Load handler. It is
+        // never held while a control is updated or SplashUpdateForm is raised.
+        private readonly object infoLock = new object();
+
         private string _StatusInfo;
+        /// <summary>
+        /// Returns the last status given, even when it is null or empty and the label shows the
+        /// form caption in its place.
+        /// </summary>
         public string StatusInfo
         {
             get { return _StatusInfo; }
             set
             {
-                _StatusInfo = value;
-                if (isLoad)
-                {
-                    ChangeStatusText(value);
+                bool loaded;
+                lock (infoLock)
+                {
+                    _StatusInfo = value;
+                    loaded = isLoad;
+                }
+                if (loaded)
+                {
+                    // Not ChangeStatusText: it would store the value a second time, perhaps over
+                    // a newer one from another thread.
+                    UpdateStatusLabel();
                 }
             }
         }
@@ -152,19 +169,14 @@
             {
                 // Clamps to 0..100, the progress bar's default range: 150 is stored as 100 and -5
                 // as 0.
-                if (value < 0)
-                {
-                    _ProgressInfo = 0;
-                }
-                else if (value > 100)
-                {
-                    _ProgressInfo = 100;
-                }
-                else
-                {
-                    _ProgressInfo = value;
-                }
-                if (isLoad)
+                int progress = Math.Max(0, Math.Min(100, value));
+                bool loaded;
+                lock (infoLock)
+                {
+                    _ProgressInfo = progress;
+                    loaded = isLoad;
+                }
+                if (loaded)
                 {
                     ChangeProgressBar();
                 }
@@ -175,11 +187,35 @@
         internal bool bReqPause;
         internal CloseReason inClose;
         /// <summary>
-        /// A null or empty value shows the form caption instead and also stores it in _StatusInfo,
-        /// so StatusInfo then returns the caption text; any exception raised while updating is
-        /// discarded.
+        /// Stores the value, so StatusInfo returns it at once on any thread, and then updates the
+        /// label. A null or empty value is stored as it is and shows the form caption instead.
         /// </summary>
         public void ChangeStatusText(string stValue)
+        {
+            _StatusInfo = stValue;
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Writes the stored status to the label and never changes _StatusInfo. To be called on
+        /// the form's thread.
+        /// </summary>
+        private void ShowStoredStatus()
+        {
+            // Read once: a worker may store a new status between the test and the assignment.
+            string status = _StatusInfo;
+            if (!lblStatus.Visible)
+            {
+                lblStatus.Visible = true;
+            }
+            lblStatus.Text = string.IsNullOrEmpty(status) ? Text : status;
+        }
+
+        /// <summary>
+        /// Brings the label in line with the stored status from any thread; any exception raised
+        /// while updating is discarded.
+        /// </summary>
+        private void UpdateStatusLabel()
         {
             try
             {
@@ -187,23 +223,13 @@
                 // Il controllo della multiThreading viene demandato alla classe figlia , quella principale
                 if (InvokeRequired)
                 {
-                    // Without a subscriber the update is posted to the form's own thread.
+                    // Without a subscriber the update is posted to the form's own thread. It takes
+                    // no text along, so one that runs late still shows the latest status.
                     if (SplashUpdateForm != null) OnSplashUpdateForm();
-                    else BeginInvoke(new Action<string>(ChangeStatusText), stValue);
+                    else BeginInvoke(new MethodInvoker(UpdateStatusLabel));
                     return;
                 }
-                if (!lblStatus.Visible)
-                {
-                    lblStatus.Visible = true;
-                }
-                if (string.IsNullOrEmpty(stValue))
-                {
-                    lblStatus.Text = _StatusInfo = Text;
-                }
-                else
-                {
-                    lblStatus.Text = _StatusInfo = stValue;
-                }
+                ShowStoredStatus();
             }
             catch
             {
